The table-structure, index and index-detail schemas are meant to be edited together, but there is no way to get them as one linked set. The index and detail tables share the name "TableIndexes", so they cannot go into one DataSet as they are. Nothing ties a detail row to an existing index or field either. A detail row can name an index or a field that does not exist, and renaming or deleting an index leaves orphaned detail rows behind. I want one call that returns the three tables together, with those links enforced.

GetTableStructure, GetTableIndexes and GetTableIndexesDetail each return an independent table. TableStructure is keyed on FIELDNAME, TableIndexes on INDEXNAME, and the detail table on the pair INDEXNAME and FIELDNAME. The detail table is the join between the other two: each row says that a field belongs to an index. Nothing in the file connects them. The comment at the top of GetTableIndexesDetail says so outright: it uses the same table name as GetTableIndexes, so the two cannot share a DataSet.

Any caller that wants the three schemas together has to do the same work by hand. It has to create the tables, rename one of them, put them in a DataSet and check on its own that every detail row points at an existing index and field. The file's whole job is to hand out ready-made schemas, so this assembly belongs here and not in each caller.

I will add a method, GetTableSchemaSet, that builds the three tables through the existing methods, so each call still gets fresh instances. It renames the detail table before adding it. The new name goes into a public constant, TableIndexesDetailName, so callers can look the table up without repeating a literal. Two relations are then added, each named by a constant. IndexFieldsRelation links TableIndexes.INDEXNAME to the detail INDEXNAME, and FieldIndexesRelation links TableStructure.FIELDNAME to the detail FIELDNAME. Callers can then reach the detail rows of an index or a field with GetChildRows using those names.

I considered giving GetTableIndexesDetail a different table name directly. That would change the result of an existing method, and other code may rely on the name "TableIndexes". Renaming only the copy that goes into the new DataSet keeps every existing method returning exactly what it does today. The same goes for the primary keys: the new method reuses them instead of declaring its own.

Both parent columns are already primary keys. Relations.Add with the default createConstraints therefore reuses the existing unique constraints and only adds a ForeignKeyConstraint on the detail table for each relation. The default rules of that constraint are Cascade for both update and delete. Renaming index "IX1" to "IX2" in TableIndexes rewrites the INDEXNAME of its detail rows, and deleting field "A" from TableStructure deletes the detail rows that use it. That is the behaviour the task asks for, so I leave the rules at their defaults rather than spelling them out.

Here is a concrete case. Today, with a detail table obtained on its own, adding ("IX9","A") is accepted whether or not IX9 or A exist anywhere. In the new DataSet, with EnforceConstraints left at its default of true, the same row throws InvalidConstraintException unless TableIndexes holds IX9 and TableStructure holds A. Adding ("IX1","A") after both parents exist is accepted. A second ("IX1","A") still throws ConstraintException through the detail table's own primary key, as its comment already states.

Case handling deserves a check. The tables keep CaseSensitive false, and a DataSet also defaults to false. Parent and child therefore compare the same way, and "id" in a detail row matches a field "ID" in TableStructure, consistent with the key comment in GetTableStructure. A relation needs matching case sensitivity on both sides, and here it holds because nothing changes it.

One edge case comes from cascading through the compound key. If a field is renamed to a name that already sits in the same index, the cascade produces a duplicate ("IX1","B") and the update throws ConstraintException. That is the right result, since the index would otherwise list one field twice, so I only note it.

Several comments become false or incomplete and need mending. The header says every method returns a new table; that is no longer true of GetTableSchemaSet, which returns a DataSet. The detail method's comment that the two tables cannot share a DataSet needs to say that they can once the detail copy is renamed. The key comments in GetTableStructure and GetTableIndexes gain a short note that their keys act as parents in the new set. The header's remark that several methods reuse a table name stays accurate, and so does its count of three methods that set a primary key.

A test should pin down the following. The DataSet holds three tables named TableStructure, TableIndexes and TableIndexesDetail, and two relations under the constant names. A detail row with an unknown INDEXNAME throws InvalidConstraintException. Renaming a parent index cascades to its detail rows, and deleting a field removes its detail rows. It should also check that GetTableIndexesDetail on its own still returns a table named "TableIndexes", since existing callers must get exactly what they get today.

@@ -1,6 +1,8 @@
 /*
- * Builds empty DataTable schemas: every method creates and returns a new table with a fixed name
- * and column list, so each caller owns its own instance and no state is shared between calls. Most
+ * Builds empty DataTable schemas: every method but GetTableSchemaSet creates and returns a new
+ * table with a fixed name and column list, so each caller owns its own instance and no state is
+ * shared between calls. GetTableSchemaSet returns a new DataSet holding fresh TableStructure,
+ * TableIndexes and index detail tables linked by relations. Most
  * methods use a collection initializer on the read-only Columns property, which calls Columns.Add
  * once per entry. A bare string adds a string column and a {name, type} pair adds a typed column.
  * Only the three table-structure methods set a primary key. Several methods reuse a table name,
@@ -563,6 +565,7 @@
         }
         /// <summary>
         /// Columns are added one by one so that the PrimaryKey line can refer to them by index.
+        /// In GetTableSchemaSet, FIELDNAME is the parent key of the index detail rows.
         /// </summary>
         public static DataTable GetTableStructure()
         {
@@ -589,13 +592,14 @@
             dt.Columns.Add("__ReadOnly__All", typeof(bool));
             dt.Columns.Add("__Modify__", typeof(bool));
             // Keyed on INDEXNAME alone, so each index name, compared without case, may appear
-            // once.
+            // once. In GetTableSchemaSet, INDEXNAME is the parent key of the index detail rows.
             dt.PrimaryKey = [dt.Columns[0]];
             return dt;
         }
         public static DataTable GetTableIndexesDetail()
         {
-            // Same table name as GetTableIndexes, so the two cannot share a DataSet.
+            // Same table name as GetTableIndexes, so the two cannot share a DataSet as returned;
+            // GetTableSchemaSet renames its copy to TableIndexesDetailName before adding both.
             DataTable dt = new DataTable("TableIndexes");
             dt.Columns.Add("INDEXNAME");
             dt.Columns.Add("FIELDNAME");
@@ -605,6 +609,43 @@
             // second ("IX1","A") throws ConstraintException.
             dt.PrimaryKey = [dt.Columns[0], dt.Columns[1]];
             return dt;
+        }
+        /// <summary>
+        /// Name given to the GetTableIndexesDetail table inside GetTableSchemaSet.
+        /// </summary>
+        public const string TableIndexesDetailName = "TableIndexesDetail";
+        /// <summary>
+        /// Relation from TableIndexes.INDEXNAME to the detail rows of each index.
+        /// </summary>
+        public const string IndexFieldsRelation = "INDEX_FIELDS";
+        /// <summary>
+        /// Relation from TableStructure.FIELDNAME to the detail rows that use each field.
+        /// </summary>
+        public const string FieldIndexesRelation = "FIELD_INDEXES";
+        /// <summary>
+        /// Returns new TableStructure, TableIndexes and index detail tables in one DataSet. The
+        /// detail table is renamed TableIndexesDetailName so it no longer clashes with
+        /// TableIndexes. Each relation adds a foreign key on the detail table: with
+        /// EnforceConstraints left true, a detail row naming an unknown INDEXNAME or FIELDNAME
+        /// throws InvalidConstraintException, and renaming or deleting an index or a field
+        /// cascades to its detail rows.
+        /// </summary>
+        public static DataSet GetTableSchemaSet()
+        {
+            DataTable structure = GetTableStructure();
+            DataTable indexes = GetTableIndexes();
+            DataTable detail = GetTableIndexesDetail();
+            detail.TableName = TableIndexesDetailName;
+
+            DataSet ds = new DataSet("TableSchema");
+            ds.Tables.Add(structure);
+            ds.Tables.Add(indexes);
+            ds.Tables.Add(detail);
+            // Both parent columns are already primary keys, so the relations reuse their unique
+            // constraints and only add a ForeignKeyConstraint on the detail table.
+            ds.Relations.Add(IndexFieldsRelation, indexes.Columns["INDEXNAME"], detail.Columns["INDEXNAME"]);
+            ds.Relations.Add(FieldIndexesRelation, structure.Columns["FIELDNAME"], detail.Columns["FIELDNAME"]);
+            return ds;
         }
         /// <summary>
         /// TAILLE is an int, so a value above 2147483647 cannot be stored and the assignment
